The code that reads the authentication response has two branches on the auth status that fetch the same two values, asaType and the auth txn, in the same way. Each value is fetched with its own long element-and-attribute lookup chain. The result is hard to read and easy to let drift. The response should be read once per value, keeping exactly the same results, saved log values and "562" fallback.

Right now, after the authresponse status comes back as "200", the code reads the auth element's status. It then branches on whether that status is "n". Both branches read strAsaType from the first asaType element's InnerXml and txn from the first auth element's txn attribute, using identical expressions. The failure branch also reads strErrMsg and errInfo from the message and error elements. The only real difference between the branches is those two extra reads. The comment above the failure branch states exactly that. Every lookup is spelled out in full as xml.GetElementsByTagName(tag)[0] followed by InnerXml or Attributes[name].Value. This makes a simple mapping read like six separate pieces of logic.

I want the shared reads to happen once, before the branch. The branch then shrinks to a plain if that fills in the message and error only when authStatus is "n". That collapses the else into nothing. I also want two small private static helpers, one for "first element's inner XML" and one for "first element's attribute value". The authresponse, auth, asaType, message and error lookups then become short calls. An alternative would be to select the auth node once and reuse it for both status and txn. But the helper approach covers every lookup in this block uniformly and keeps the tag names visible at each call site. The helpers stay private, so the public CheckUIDWithName signature and its callers are untouched.

The order of reads changes slightly. A failed auth used to read asaType, message, error, then txn. Now it reads asaType and txn first, then message and error. That order matters only for which lookup throws first when the response is malformed. All of these reads happen before the SaveDemoAuthLog call, and any exception lands in the same catch that returns "562". So nothing is logged in either order and the outcome is identical. The helpers keep the present failure mode. A missing element makes the [0] index give null, and a missing attribute makes Attributes[name] give null. Either way the Value or InnerXml access throws, which I note in the helper's comment so the existing remark about "562" stays true.

Take a response whose auth element has status "y", txn "T1" and an asaType of "X". Today and afterwards this yields strAsaType "X", txn "T1", and strErrMsg and errInfo both empty. For status "n" with message "M" and error "E", both versions give "X", "T1", "M" and "E". If the asaType element is absent, both versions throw on the null node and return "562" without writing a log row.

A test should pin down the values that reach SaveDemoAuthLog for a "y" and an "n" response. It should also confirm that a response lacking asaType or the txn attribute still produces "562".

@@ -99,26 +99,20 @@
 
                         XmlDocument xml = new XmlDocument();
                         xml.LoadXml(strResponseXml);
-                        // If the element is absent, indexing gives null, the attribute access
-                        // throws and the result becomes "562".
-                        strStatus = xml.GetElementsByTagName("authresponse")[0].Attributes["status"].Value;
+                        // If the element is absent, the lookup throws and the result becomes "562".
+                        strStatus = FirstAttribute(xml, "authresponse", "status");
 
                         if (strStatus == "200")
                         {
-                            authStatus = xml.GetElementsByTagName("auth")[0].Attributes["status"].Value;
+                            authStatus = FirstAttribute(xml, "auth", "status");
+                            strAsaType = FirstInnerXml(xml, "asaType");
+                            txn = FirstAttribute(xml, "auth", "txn");
                             // Only a failed auth carries message and error; otherwise strErrMsg
                             // and errInfo stay empty.
                             if (authStatus == "n")
                             {
-                                strAsaType = xml.GetElementsByTagName("asaType")[0].InnerXml;
-                                strErrMsg = xml.GetElementsByTagName("message")[0].InnerXml;
-                                errInfo = xml.GetElementsByTagName("error")[0].InnerXml;
-                                txn = xml.GetElementsByTagName("auth")[0].Attributes["txn"].Value;
-                            }
-                            else
-                            {
-                                strAsaType = xml.GetElementsByTagName("asaType")[0].InnerXml;
-                                txn = xml.GetElementsByTagName("auth")[0].Attributes["txn"].Value;
+                                strErrMsg = FirstInnerXml(xml, "message");
+                                errInfo = FirstInnerXml(xml, "error");
                             }
 
                             DataSet ds1 = new DataSet();
@@ -149,5 +143,23 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Inner XML of the first element with the given tag. A missing element gives a null
+        /// node, so this throws.
+        /// </summary>
+        private static string FirstInnerXml(XmlDocument xml, string tag)
+        {
+            return xml.GetElementsByTagName(tag)[0].InnerXml;
+        }
+
+        /// <summary>
+        /// Value of an attribute on the first element with the given tag. A missing element or
+        /// attribute throws.
+        /// </summary>
+        private static string FirstAttribute(XmlDocument xml, string tag, string attribute)
+        {
+            return xml.GetElementsByTagName(tag)[0].Attributes[attribute].Value;
+        }
     }
 }
